When a folder rename fails, subscribers of the failure event learn nothing about why. A transport error, a reply whose status is not "true", and a reply that is not a JSON object all look the same: the same event arguments, with only the sender differing. A reply that is not valid JSON at all is worse, because it is not reported as a failure. Subscribers should be able to tell these cases apart, and see the status the server sent and the raw reply when there was one. Every unreadable reply should arrive as an ordinary failure.

Today the rename request has two ways out. The base request's OnError goes to RenameFolder_OnError, and the reply handler RenameFolder_OnSuccess also goes there when the status is not "true" or when the parsed reply is not a JavaScriptObject. In every case RenameFolder_OnError only forwards the sender and the EventArgs to OnFailedRequest. Whatever the handler learned in between is lost: the status string it read, the fact that the reply could not be understood, and the raw ResponseString. A subscriber gets identical arguments for a dropped connection and for a server that deliberately refused the new title. The only hint is whether the sender is this, and the old summary comment has to explain that.

There is also a gap in parsing. JavaScriptConvert.DeserializeObject is called with no protection. A reply that is not JSON, such as an HTML error page, probably makes it throw. The "Can't parse response" branch only covers a reply that parses into something other than an object. So a garbled reply never reaches OnFailedRequest. The exception escapes the handler instead, and the failure lambdas that the server wires up never run for that case.

I want the request itself to remember why it failed. The class already keeps Folder and NewName so that subscribers can see what was asked for. Keeping the outcome on the same object fits that pattern. It also needs no new event arguments type, so every existing subscription, which ignores its arguments, keeps compiling and behaving the same. A nested FailureKind enum with None, RequestError, Rejected and UnparsableResponse, plus read-only Failure, ServerStatus and FailedResponse properties with private setters, covers it.

The alternative the code suggests is to lean on the sender: this means a handler failure, anything else means a transport failure. That cannot separate a rejection from an unreadable reply, and it forces every subscriber to know the convention. A custom EventArgs subclass would carry the data, but OnFailedRequest is a plain EventHandler whose second argument is sometimes the WebResponseEventArgs of the reply. Changing what it carries is riskier than adding properties.

The forwarding moves into one private Fail method. It records the kind, the status and the raw reply, then raises OnFailedRequest exactly as before. The "subscribers are absent!" log text stays unchanged. RenameFolder_OnError becomes a thin adapter for the base OnError and passes RequestError with no status or reply, because none arrived. The reply handler calls Fail directly with Rejected or UnparsableResponse. It still passes this as sender and e as arguments, so the pair subscribers receive is unchanged.

The deserialization gets a try/catch. A throwing parse is logged with the exception message through the logger's format overload, which the server code already uses. It is then reported as UnparsableResponse with the raw string attached. This is the one change a caller notices beyond the new properties: such replies now raise OnFailedRequest instead of throwing out of the handler. Catching Exception rather than a specific reader exception keeps me independent of which exception type this Json.NET version throws.

A request object may be handed to the queue again after a failure; the queue handles RenameFolder specifically, so probably so. For that reason every reply resets Failure, ServerStatus and FailedResponse at the top of the handler. Without the reset, a successful retry would still show the previous rejection to anyone who reads the properties from the success handler. A transport error overwrites all three fields through Fail, so stale values cannot survive that path either.

Take a reply whose status key holds "false". Today OnFailedRequest fires with this and e, and nothing else survives. Afterwards the same event fires with the same arguments, but Failure is Rejected, ServerStatus is "false" and FailedResponse holds the whole reply. If the status key holds a non-string such as a JSON boolean, the as string cast yields null, so the reply is Rejected with ServerStatus null. I leave that rule alone, because the file's header defines success as the string "true". A reply like [1] parses to something that is not a JavaScriptObject and becomes UnparsableResponse. An HTML page used to probably throw from the handler. Now it becomes UnparsableResponse with the page in FailedResponse.

No caller has to change. The server's rename lambdas still only log. Later they can include Failure or ServerStatus in their message if wanted. The readonly fields, the constructor and both public events keep their signatures, so the test that constructs the request with a folder, "Holiday" and a user id still compiles. I update the header comment so it no longer claims the class keeps nothing beyond the sender and arguments. The summary on the error path moves to Fail, where passing the sender through now actually happens.

Tests should pin down four things. A status other than "true" leaves Failure as Rejected with that exact status. A non-object reply and a non-JSON reply both end as UnparsableResponse and both raise OnFailedRequest exactly once. A base-level error gives RequestError with null ServerStatus and FailedResponse. A successful reply after an earlier rejection leaves Failure at None.

@@ -2,7 +2,8 @@
  * Asks the server to rename a folder, sending the rename action, the folder's internal name and
  * the new title, with the user id as a cookie, in a multipart POST. A reply counts as success only
  * when it is a JSON object with status "true". Unlike the media-list request, it keeps no parsed
- * data and passes the original sender and response arguments on to its subscribers.
+ * data beyond the reason of a failure, and passes the original sender and response arguments on
+ * to its subscribers.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,30 @@
         /// </summary>
         public readonly SynoRiaFolder Folder;
         public readonly string NewName;
+
+        /// <summary>
+        /// Why the last attempt failed, so subscribers of OnFailedRequest can tell a transport
+        /// error from a rejection or an unreadable reply. None while no failure has been seen.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            RequestError,
+            Rejected,
+            UnparsableResponse
+        }
+
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// The status value the server sent with a rejected rename, null when there was none.
+        /// </summary>
+        public string ServerStatus { get; private set; }
+
+        /// <summary>
+        /// The raw reply of the last failed attempt that got one, for diagnostics.
+        /// </summary>
+        public string FailedResponse { get; private set; }
 
         public RenameFolder(SynoRiaFolder folder, string newName, string userId) :
             base(Services.Protocol, Resources.SkyPathFoldersRequestURL, null, null)
@@ -45,11 +70,24 @@
 
 
         /// <summary>
-        /// It passes the given sender through, which is this when the call comes from a failed
-        /// status or an unparsable reply.
+        /// Called by the base request when the request itself fails; no reply arrived, so there
+        /// is no status or response to keep.
         /// </summary>
         void RenameFolder_OnError(object sender, EventArgs e)
         {
+            Fail(FailureKind.RequestError, null, null, sender, e);
+        }
+
+        /// <summary>
+        /// Records why the rename failed and passes the given sender through, which is this when
+        /// the call comes from a failed status or an unparsable reply.
+        /// </summary>
+        void Fail(FailureKind kind, string status, string response, object sender, EventArgs e)
+        {
+            Failure = kind;
+            ServerStatus = status;
+            FailedResponse = response;
+
             if (OnFailedRequest == null)
                 _logger.error("RenameFolder_OnError: subscribers are absent!");
             else
@@ -58,7 +96,22 @@
 
         void RenameFolder_OnSuccess(object sender, WebResponseEventArgs e)
         {
-            var responseObject = JavaScriptConvert.DeserializeObject(e.ResponseString);
+            Failure = FailureKind.None;
+            ServerStatus = null;
+            FailedResponse = null;
+
+            object responseObject;
+            try
+            {
+                responseObject = JavaScriptConvert.DeserializeObject(e.ResponseString);
+            }
+            catch (Exception ex)
+            {
+                _logger.error("RenameFolder_OnSuccess: Can't parse response: {0}", ex.Message);
+                Fail(FailureKind.UnparsableResponse, null, e.ResponseString, this, e);
+                return;
+            }
+
             // Only a JSON object whose status is "true" is a success.
             if (responseObject is JavaScriptObject)
             {
@@ -67,14 +120,14 @@
                 if (status != "true")
                 {
                     _logger.error("RenameFolder_OnSuccess: failed status");
-                    RenameFolder_OnError(this, e);
+                    Fail(FailureKind.Rejected, status, e.ResponseString, this, e);
                     return;
                 }
             }
             else
             {
                 _logger.error("RenameFolder_OnSuccess: Can't parse response");
-                RenameFolder_OnError(this, e);
+                Fail(FailureKind.UnparsableResponse, null, e.ResponseString, this, e);
                 return;
             }
 
